Merging two rich texts always glues them directly together: "net" merged with "total" becomes "nettotal", so two neighbouring words lose the gap between them. Whoever creates a rich text should be able to say what belongs between it and text merged onto it, such as a space. The choice must survive cloning and carry over into merged results, so that chains of merges behave the same throughout. An empty side must not produce a stray separator, and one already present at the join must not be doubled. Texts created without this choice must merge exactly as today.

MergeWith builds its result from this.Text + other.Text and passes itself as the traits, so the left text decides the font and nothing ever goes between the two strings. The comment there says so openly: "net" merged with "total" gives "nettotal". That suits fragments of one word, but not two separate words on a line, and the class offers no way to tell the two cases apart.

A caller can work around it today by altering one of the texts first, for instance through SetText, but that changes a value that other code may hold, or forces a clone just to add a space. It also pushes the question of empty texts and existing spaces onto every caller. The knowledge of what belongs at the join is better kept with the text that is being extended.

The obvious alternative is an overload of MergeWith that takes the separator as a second argument. I decide against it because the class implements IMergeable<IRichText>, and code that merges through that interface has only the single-argument method to call. Such code probably exists, since that is what the interface is for, and an overload on the class would never reach it. Holding the separator on the instance lets the existing method honour it without touching any interface.

So RichText gets a read-only MergeSeparator property, backed by a field that starts as string.Empty. Because the field has an initialiser, the protected parameterless constructor needs no change, and anything built through it, subclasses included, starts with no separator. A new three-argument constructor chains to the existing two-argument one, so text and traits go through exactly the same handling, and then it stores the separator. The two-argument constructor keeps its signature and its behaviour.

A null separator throws ArgumentNullException in the new constructor. An empty string already means that nothing goes between the texts, so a null is more likely a mistake than a wish, and rejecting it means MergeWith never has to deal with one. The separator is also not picked up from the traits argument, even when that argument happens to be a RichText with its own separator. Existing two-argument calls that pass a text as traits therefore keep their plain joining.

Take "net" created with a single space as separator and merged with "total". The present concatenation can only give "nettotal"; the new code gives "net total", still in the left text's font. If the right text is " total" with a leading space, the result is again "net total" and not one with two spaces, because the separator is left out when the left text ends with it or the right text starts with it. Without a separator, "net" and "total" still give "nettotal", since an empty separator adds nothing whichever branch is taken.

Empty sides need their own rule. If the left text is empty and the right is "total", a naive join with a space would give " total", so the separator is used only when both texts have content. The check uses string.IsNullOrEmpty, which matters because plain concatenation accepts a null text and the new test must not fail on one. Two empty texts still hand an empty string to the constructor, which throws as the comment says. Had the separator been inserted regardless, that case would quietly have become a text holding a lone space.

The comparison at the join is ordinal. The overloads of EndsWith and StartsWith that take only a string follow the current culture, and whether a separator is already there should not depend on the machine's settings. The check looks for the separator itself and not for whitespace in general, so a text ending in a tab still gets its space. I think that is the honest reading of the option: it avoids doubling what it would insert and does not normalise anything else.

Two places have to carry the value along. MergeWith passes the left text's separator into the result, otherwise a chain of "net", "total" and "due" would come out as "net totaldue" after the second step. Clone copies the text and font properties one by one, so it needs the new field as well, or a clone would silently fall back to plain joining. In a chain it is the leftmost text that governs, which matches how the font is already chosen.

A test should pin down the unchanged "nettotal" for a text without a separator, "net total" with a space, a three-part chain, a clone that merges like its source, an empty text on either side, and a separator already present on the left or on the right. It should also check that two empty texts still throw when a separator is set, and that a null separator is rejected. The callers I know of elsewhere in the program work with FreeText, which has no part in this, so they are unaffected. The summary at the top of the file mentions MergeWith and should mention the option too.

@@ -1,8 +1,8 @@
 /*
  * Text values for layout items: FreeText holds only a string, while RichText pairs the string with
  * font face, size, style and colour. Equality for both rests on the text, and RichText also
- * requires compatible fonts. RichText values can be concatenated with MergeWith and turned into a
- * GDI+ Font scaled to a Graphics resolution.
+ * requires compatible fonts. RichText values can be concatenated with MergeWith, with an optional
+ * separator between the texts, and turned into a GDI+ Font scaled to a Graphics resolution.
  */
 using System;
 using System.Drawing;
@@ -127,6 +127,18 @@
     public class RichText 
         : IRichText, ICloneable, IEquatable<IRichText>, ICompatible<IRichText>, IMergeable<IRichText>, ITextMutator
     {
+        private string _mergeSeparator = string.Empty;
+        /// <summary>
+        /// Goes between this text and a text merged onto it; empty unless given on construction.
+        /// </summary>
+        public string MergeSeparator
+        {
+            get
+            {
+                return _mergeSeparator;
+            }
+        }
+
         protected RichText()
         {
         }
@@ -152,6 +164,21 @@
             this.FontSize = traits.FontSize;
             this.FontStyle = traits.FontStyle;
             this.Color = traits.Color;
+        }
+
+        /// <summary>
+        /// Also sets the separator that MergeWith puts between this text and the other one. It is
+        /// never taken from traits; string.Empty joins the texts directly.
+        /// </summary>
+        public RichText(string text, IFontTraits traits, string mergeSeparator)
+            : this(text, traits)
+        {
+            if (null == mergeSeparator)
+            {
+                throw new ArgumentNullException("mergeSeparator");
+            }
+
+            _mergeSeparator = mergeSeparator;
         }
 
         public override string ToString()
@@ -257,6 +284,7 @@
             text.FontSize = this.FontSize;
             text.FontStyle = this.FontStyle;
             text.Color = this.Color;
+            text._mergeSeparator = this._mergeSeparator;
 
             return text;
         }
@@ -283,9 +311,28 @@
 
         public IRichText MergeWith(IRichText other)
         {
-            // Keeps this instance's traits, e.g. "net" merged with "total" gives "nettotal" in the
-            // left text's font. Two empty texts make the constructor throw.
-            return new RichText(this.Text + other.Text, this);
+            // Keeps this instance's traits and separator, e.g. "net" merged with "total" gives
+            // "nettotal" in the left text's font, or "net total" if the separator is a space.
+            // Two empty texts make the constructor throw.
+            string separator = this.SeparatorBefore(other.Text);
+            return new RichText(this.Text + separator + other.Text, this, this.MergeSeparator);
+        }
+
+        private string SeparatorBefore(string next)
+        {
+            // An empty side needs no separator.
+            if (string.IsNullOrEmpty(this.Text) || string.IsNullOrEmpty(next))
+            {
+                return string.Empty;
+            }
+
+            // A separator already present at the join is not doubled.
+            if (this.Text.EndsWith(this.MergeSeparator, StringComparison.Ordinal)
+                || next.StartsWith(this.MergeSeparator, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return this.MergeSeparator;
         }
 
         #endregion
